Every device reading is stored with the server's clock at upload time as its AddDate. Devices that buffer readings while offline and upload them later therefore get the upload moment recorded, not the moment the reading was taken. Each item in the JSON array should be able to carry an optional reading time in the same "yyyy-MM-dd HH:mm:ss" form that AddDate already uses. When it is present and valid, that time should be stored. When it is absent, today's behaviour should stay. A malformed time, or one clearly in the future, should fail only that item, with a message saying why.

Today GetSql takes DateTime.Now, formats it as "yyyy-MM-dd HH:mm:ss" and puts that text into both branches of the batch: the UPDATE that sets AddDate and DataVal, and the INSERT that creates the row. The device has no way to influence AddDate. DataObject has only Type, Id and Data, and JavaScriptSerializer silently ignores any extra property in the JSON. A device that sends a timestamp today loses it without any warning.

The fix belongs on the item itself, because one upload can hold readings taken at different moments. I give DataObject an optional public string Time. The serializer matches properties by name, so existing payloads without it deserialize exactly as before and Time stays null. Our own test payloads only carry Type, Id and Data, so they keep getting the server time.

I keep Time a string rather than a DateTime field. JavaScriptSerializer would otherwise apply its own date conventions, and a bad value would throw during GetDataList. That happens outside the per-item loop, so it would turn the whole upload into the single "Upload Device Data Fomat Error." message. Parsing inside GetSql instead means a bad Time fails only its item. The existing catch around GetSql already records an exception there as "DB Operation Error: " plus the message and moves on to the next item. The message prefix is not ideal for a format problem, but reusing that path keeps the reply shape callers already handle.

The parsing goes into a small static helper next to Escape. It returns the AddDate text for one item. An empty or null Time gives the current time formatted exactly as today, with the same format string passed to the same ToString call, so nothing changes for current devices. A non-empty Time is trimmed and parsed with TryParseExact against that format using the invariant culture. I want exactly the wire form AddDate already has, not whatever DateTime.Parse might guess from "03/01/2024" under the server's culture. On failure the helper throws a FormatException naming the bad value and the expected format. On success it re-formats the parsed value, so the text in the SQL is always produced by us and never copied from input. That also means the value needs no quote escaping.

I also reject times more than a few minutes ahead of the server clock. A device with a badly set clock would otherwise stamp rows into the future. Rows with a future date would look newer than anything uploaded correctly afterwards. A small allowance, five minutes, covers ordinary clock drift between phone and server. The format and the allowance become private constants so the helper's code and its summary refer to one place. Past times have no lower bound, since buffered uploads can legitimately be days old.

One consequence I deliberately leave alone is ordering. The batch is still update-or-insert keyed on Type and DataId. An older buffered reading that arrives after a newer one still overwrites the row, just as later arrivals always have. Making the UPDATE conditional on the stored AddDate would change what repeated uploads do. It would also depend on the column type of AddDate, which would still have to be checked. That is a separate decision.

The comment in GetSql that says the date is "Local server time" becomes false and is rewritten to describe the fallback. The new Time field gets its own summary, and the file header gets a sentence explaining that a reading time may be supplied. No public signature changes: UploadData keeps its parameters and result, and DataObject only grows.

As an example, take the item {"Type":"GPS","Id":"7","Data":"45.5,-73.6","Time":"2024-03-01 08:15:00"}. Under the present lines Time is dropped, and the row gets AddDate equal to whatever the server clock reads during the upload. Under the new lines the UPDATE and the INSERT both carry AddDate='2024-03-01 08:15:00'. The same item with Time "03/01/2024" is stored today with the upload time. With the change it is skipped, and the reply becomes an error list containing "DB Operation Error: Invalid reading time '03/01/2024', expected yyyy-MM-dd HH:mm:ss.". The other items in the same array are still written.

Tests should pin down several cases. A supplied valid Time ends up in AddDate for both a fresh insert and a later update of the same Type and Id. A missing Time still gets a current timestamp. A malformed Time yields one error entry while a sibling item in the same array is still stored. A Time well in the future, say a day ahead, is refused. An empty string for Time should behave like an absent one, because the helper checks string.IsNullOrEmpty before parsing.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else the change calls is already in System or defined in this class.

@@ -4,11 +4,13 @@
  * DataObject items and runs one update-or-insert statement per item over a single ODBC connection.
  * A database error on one item is kept as a message and the loop goes on, and any kept message
  * turns the reply into an error list. CheckUser must set userObj before GetSql runs, because the
- * insert takes its Asset_ID from there.
+ * insert takes its Asset_ID from there. An item may carry its own reading time in Time; without one
+ * the server clock at upload is stored.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Data.Odbc;
 
@@ -23,6 +25,11 @@
         public string Type;
         public string Id;
         public string Data;
+        /// <summary>
+        /// Optional time the reading was taken, as "yyyy-MM-dd HH:mm:ss" in server local time. When
+        /// null or empty the server's current time is stored instead.
+        /// </summary>
+        public string Time;
     }
 
     public class DataProcess
@@ -32,6 +39,12 @@
         /// instance holds the user of its latest call.
         /// </summary>
         private BasicUserInfo userObj;
+
+        // Text form of AddDate, both as stored and as accepted in an item's Time.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // How far ahead of the server clock a supplied reading time may lie, to allow for drift.
+        private const int MaxClockSkewMinutes = 5;
 
         public Result UploadData(string cellno, string data)
         {
@@ -141,11 +154,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the AddDate text for one item: the item's own Time when given, otherwise the
+        /// server's current time. A Time that does not match DateFormat, or lies more than
+        /// MaxClockSkewMinutes ahead of the server clock, throws and is reported as that item's
+        /// operation error.
+        /// </summary>
+        private static string GetAddDate(DataObject obj)
+        {
+            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(obj.Time))
+            {
+                return now.ToString(DateFormat);
+            }
+            DateTime taken;
+            if (!DateTime.TryParseExact(obj.Time.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+            {
+                throw new FormatException("Invalid reading time '" + obj.Time + "', expected " + DateFormat + ".");
+            }
+            if (taken > now.AddMinutes(MaxClockSkewMinutes))
+            {
+                throw new FormatException("Reading time '" + obj.Time + "' is in the future.");
+            }
+            return taken.ToString(DateFormat);
+        }
+
         private string GetSql(DataObject obj)
         {
-            // Local server time, shared by the update and the insert branch so both store the same
-            // text.
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The device's reading time when supplied, otherwise local server time; shared by the
+            // update and the insert branch so both store the same text.
+            string now = GetAddDate(obj);
             string val = obj.Data;
             // Data is cut to its first 500 characters before quotes are doubled, so the escaped
             // text can be longer than 500; a null Data throws here and is reported as that item's
